Make UI test runs report trouble with modal windows properly. Today, when an OnDialog handler throws, its dialog stays open and Run gives up after two minutes with only "UI work did not finish"; the real error is lost, and the blocked thread makes later runs time out too. A form awaited with OnDialog that never opens goes unnoticed, so the test passes without its checks. Run should fail promptly with the first error from a handler or window event, fail when an awaited form never came, and after a timeout name the modal windows it closed and free the thread where possible.

Run puts the body on the single UI thread and waits up to two minutes for it. Only an exception that travels up the body's own call stack reaches the catch there. Everything that happens through the message loop is outside that stack, and that is exactly where modal dialogs live: the handler given to OnDialog is posted with BeginInvoke, so an exception in it goes to the Windows Forms thread exception path and never to the catch around body.

The consequence is worst for assertions inside a handler. The entry has already been taken out of waiting when the handler is posted, so if it throws before closing its dialog, nothing is left to act on that dialog. ShowDialog does not return, the body does not end, and in an interactive session Windows Forms also puts up its own exception window, which nobody answers. The test then reports a timeout instead of the failed check.

A concrete input: a body awaits Form with a handler that throws InvalidOperationException("handler") and then calls ShowDialog on a new Form. Under the present code Run blocks for the full two minutes and throws TimeoutException with "UI work did not finish". What I want is a TargetInvocationException with the message "handler" and the original exception inside, a few timer ticks after the throw, which is the same shape an exception of the body has.

The timeout itself has a second cost. Run throws on the calling thread, but the UI thread is still inside ShowDialog. All work goes through one queue and one consumer, so the next Run adds its action behind a body that does not finish, and it times out as well. One bad dialog can therefore turn the rest of a test session into a series of two-minute waits with the same text.

The opposite problem is silent. If a body awaits a form and the program never opens it, the entry simply sits in waiting until the next Run clears it. A body consisting only of OnDialog<Form>(f => f.Close()) passes today although the handler never runs. For a helper whose handlers often hold the checks, that means a test can stop testing anything and remain green.

I keep one piece of shared state for all of this: the first failure that happened outside the body. A handler runs inside a small wrapper that catches and records its exception, and Application.ThreadException records whatever escapes other window events, such as Shown. That event is per thread, so I subscribe inside the thread delegate next to the timer, not from the static constructor's own thread. Having a subscriber also stops Windows Forms from showing its own exception window.

Recording is not enough, because the dialog is still open. The timer already visits every visible form each 30 milliseconds, so it is the natural place to unwind: once a failure is recorded, a tick sets DialogResult to Cancel on every modal form and starts no more handlers. Nested dialogs unwind from the inside out as their loops end. I prefer Cancel to Dispose, since the program code after ShowDialog then sees an ordinary result instead of a disposed form. Message boxes are handled before this check and are still answered with Answer.

Cancelling makes the body continue, and it may well trip over the unexpected result and throw something secondary. For that reason the recorded failure replaces the body's own exception at the end of the run. The first failure is the cause; an assertion that fails because the dialog was cancelled would only mislead the reader.

For awaited forms I check waiting right after the body returns, inside the same try. If the body itself throws, the check is skipped, because a dialog that never came is then only a side effect. Each entry needs a readable name for the message, and a KeyValuePair has no room for one, so I replace the pair with a small private class holding the name, the match and the action. The signature of OnDialog stays as it is.

This check is deliberately stricter, and it is the one change that can turn a passing test red. A test that awaits a dialog only in case it appears will now fail, and so will one that shows a form without ever letting the timer run before the body ends. I word the message as never having met a form, which is true in both cases. Whether any existing test relies on such a loose wait still has to be checked.

I consider failing early whenever a modal form appears that nobody awaits, but a progress window that closes by itself would then break a run that is fine today. The two-minute limit stays the judge. When it passes, Run records a failure so that the ticks start cancelling modal windows, waits up to ten more seconds for the body to end, and throws TimeoutException with the same opening text, followed by the type and title of each window it closed. A failure recorded before the limit goes along as the inner exception.

The list of closed windows belongs to the UI thread, so Run reads it only once done has been set. If the body is stuck in a busy loop or in a native window that no Form represents, no cancelling helps; the plain text appears after the extra ten seconds and the thread stays blocked as it does now. The failure field is written by the calling thread at the timeout and read by the ticks, hence volatile. Every run resets both at its start, so nothing leaks into the next one.

A form can also refuse to close by cancelling its closing event. Its result then falls back, and the next tick tries again, so a form that refuses once is still closed. One that always refuses ends at the timeout, with the earlier failure still attached, which is no worse than today and easier to read.

Tests should pin the three quick outcomes: a throwing handler surfaces its own message, an exception from Shown does the same without any handler, and an awaited form that never opens fails the run and is named. The first one also runs a second body afterwards to prove that the thread is free again. I leave the timeout path without a test, because it would cost every session two minutes.

@@ -23,7 +23,19 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> waiting = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>A form that OnDialog waits for, and what to do with it.</summary>
+        private class Awaited
+        {
+            public string Name;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
+        private static readonly List<Awaited> waiting = new List<Awaited>();
+        // The modal windows that a failed run had to close, for the text of a timeout.
+        private static readonly List<string> closed = new List<string>();
+        // The first failure outside the call stack of the body; once set, modal windows are cancelled.
+        private static volatile Exception failure;
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
 
@@ -34,6 +46,7 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
                 timer.Tick += (s, e) => Answer_open_windows();
                 timer.Start();
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
@@ -42,7 +55,10 @@
             thread.Start();
         }
 
-        /// <summary>Runs body on the UI thread and waits for it; its exception is rethrown here.</summary>
+        /// <summary>
+        /// Runs body on the UI thread and waits for it; its exception is rethrown here, or the first one
+        /// of a dialog handler or window event. A form awaited with OnDialog that never came fails the run too.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -52,17 +68,33 @@
                 {
                     Messages.Clear();
                     waiting.Clear();
+                    closed.Clear();
+                    failure = null;
                     Answer = DialogResult.OK;
-                    try { body(); }
+                    try
+                    {
+                        body();
+                        if (waiting.Count > 0)
+                            throw new InvalidOperationException("OnDialog never met a form of: " + string.Join(", ", waiting.Select(w => w.Name)));
+                    }
                     catch (Exception ex) { error = ex; }
                     finally
                     {
+                        // What the body threw after its dialogs were cancelled is only a consequence.
+                        if (failure != null) error = failure;
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                         done.Set();
                     }
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(2)))
-                    throw new TimeoutException("UI work did not finish");
+                {
+                    // The failure makes the ticks cancel the modal windows, so that the next Run gets the thread.
+                    Exception cause = failure;
+                    Fail(new TimeoutException("UI work did not finish"));
+                    string windows = done.Wait(TimeSpan.FromSeconds(10)) && closed.Count > 0
+                        ? "; closed " + string.Join(", ", closed) : "";
+                    throw new TimeoutException("UI work did not finish" + windows, cause);
+                }
             }
             if (error != null)
                 throw new TargetInvocationException(error.Message, error);
@@ -71,7 +103,7 @@
         /// <summary>When a visible form of type T opens (e.g. a dialog shown with ShowDialog), act on it once.</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            waiting.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            waiting.Add(new Awaited { Name = typeof(T).Name, Matches = f => f is T, Act = f => act((T)f) });
         }
 
         /// <summary>Shows the form as the program shows a screen, so that Load runs and bindings take effect.</summary>
@@ -147,13 +179,71 @@
                     f.DialogResult = Answer;
                     continue;
                 }
-                int i = waiting.FindIndex(w => w.Key(f));
+                if (failure != null)
+                {
+                    if (!f.Modal) continue;
+                    string window = f.GetType().Name + " \"" + f.Text + "\"";
+                    if (!closed.Contains(window)) closed.Add(window);
+                    f.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
+                int i = waiting.FindIndex(w => w.Matches(f));
                 if (i < 0) continue;
-                Action<Form> act = waiting[i].Value;
+                Awaited awaited = waiting[i];
                 waiting.RemoveAt(i);
                 // Outside this tick, so that the boxes and dialogs the handler opens are answered too.
-                f.BeginInvoke(act, f);
+                f.BeginInvoke(new Action<Awaited, Form>(Act_on), awaited, f);
             }
+        }
+
+        private static void Act_on(Awaited awaited, Form form)
+        {
+            try { awaited.Act(form); }
+            catch (Exception ex) { Fail(ex); }
+        }
+
+        private static void Fail(Exception ex)
+        {
+            if (failure == null) failure = ex;
+        }
+    }
+
+    public class UiRunTests
+    {
+        [Fact]
+        public void Failing_handler_fails_the_run_and_frees_the_thread()
+        {
+            Exception ex = Assert.Throws<TargetInvocationException>(() => Ui.Run(() =>
+            {
+                Ui.OnDialog<Form>(f => { throw new InvalidOperationException("handler"); });
+                using (Form form = new Form()) form.ShowDialog();
+            }));
+            Assert.Equal("handler", ex.InnerException.Message);
+
+            bool ran = false;
+            Ui.Run(() => { ran = true; });
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void Failing_window_event_fails_the_run()
+        {
+            Exception ex = Assert.Throws<TargetInvocationException>(() => Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    form.Shown += (s, e) => { throw new InvalidOperationException("shown"); };
+                    form.ShowDialog();
+                }
+            }));
+            Assert.Equal("shown", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void Awaited_form_that_never_opens_fails_the_run()
+        {
+            Exception ex = Assert.Throws<TargetInvocationException>(() => Ui.Run(() => Ui.OnDialog<Form>(f => f.Close())));
+            Assert.Equal("OnDialog never met a form of: Form", ex.InnerException.Message);
         }
     }
 }
